The exit panel behaves awkwardly. If the game is already paused with the pause button and the player presses Escape and then Cancel, the game resumes even though it was paused before. Pressing Escape a second time does not close the panel; it only sends the panel to the centre again, so Escape cannot undo itself the way a back key should. The pause button also still works while the panel is open, so the game can run behind it. Escape should toggle the exit panel. Backing out of the panel should restore whatever pause state the game had before it opened.

Today the Escape branch in Update does two things. If Time.timeScale is 1 it sets the time scale to 0 and sets PauseButtPrss to true. Then it always calls ExitPanelToCenter, which springs ExitPanel to the origin. CancelButt unconditionally sets PauseButtPrss to false and Time.timeScale to 1, then calls ExitPanelToBack to move the panel out to x 1500. The script keeps no record of whether the panel is in view, and none of whether the game was paused before Escape was pressed.

That missing record causes three problems. The first comes from a player who taps the pause button and then presses Escape. PauseButtPrss is already true and timeScale is already 0, so the Escape branch only brings in the panel. When they press Cancel, the game resumes, although they had paused it themselves. The second comes from a player who presses Escape twice. The second press finds timeScale at 0, skips the pause, and calls ExitPanelToCenter again, so the panel stays where it is. On a phone, where Escape is the back key, a second back press is expected to dismiss the dialog. The third comes from a player who taps the pause button while the panel is up. Toggle flips PauseButtPrss to false and timeScale to 1, and the game then runs behind the exit panel.

To fix this I need two pieces of state. One is a flag saying the exit panel is currently in view. The other is the pause state captured when the panel was opened. The panel only moves through ExitPanelToCenter and ExitPanelToBack, so those two methods are the natural places to set and clear the first flag. That is better than setting it in Update and CancelButt. Any future caller of those methods keeps the flag honest, and the flag always describes where the panel was last sent. The panel is created at x 1500, which means it starts out of view, so the flag's default of false is correct without any work in Start.

The saved pause state is captured in the Escape branch just before the pause is applied. That is the only place the panel opens. I read PauseButtPrss rather than timeScale because PauseButtPrss is the field the sprite logic and the button handlers treat as the pause state. I keep the existing check `if(Time.timeScale == 1)` and its body exactly as they are, so opening the panel pauses a running game the same way as before.

In the Escape branch, the new flag comes first. If the panel is already shown, Escape calls CancelButt, so a second Escape does exactly what the Cancel button does, with no second copy of that logic. Otherwise the branch records the prior state, pauses if the game is running, and brings the panel in. The comment above the old branch says Escape "just brings in the exit panel" when already paused. That is still true for the first press, but the comment has to describe the second press too, so I rewrite it.

CancelButt changes from always resuming to restoring the saved state. Several places now need to set PauseButtPrss and Time.timeScale together, so I add a small private helper that takes the wanted pause state and sets both fields from it. Toggle and CancelButt use the helper. The header comment says every handler sets the two together, and with the helper that stays true by construction. YesButt and HomeButt always resume before quitting or loading the menu, and they leave the scene either way, so I leave them untouched.

An alternative is to have CancelButt compute the state from timeScale. That cannot work: by the time Cancel is pressed, timeScale is 0 in both cases, so the information is already gone. Another alternative is to hide the pause button while the panel is up. That would need scene objects this script does not own. Having Toggle return early while the panel is shown is simpler and keeps the panel's own buttons in charge.

Toggle itself becomes a one-line flip through the helper, guarded by the panel flag. Its behaviour with the panel hidden is the same as today. A false PauseButtPrss becomes true with timeScale 0, and a true one becomes false with timeScale 1. Pause still just calls Toggle, so the button wired to gui.Pause works as before outside the exit panel.

Take example one under the present lines. The player taps pause, so PauseButtPrss is true and timeScale is 0. They press Escape, and the panel comes to the centre. They press Cancel, which gives PauseButtPrss false and timeScale 1, so the sprite shows "pause2" and the game runs. Under the new lines, Escape saves true, leaves the pause as it is, and marks the panel shown. Cancel calls the helper with true, so PauseButtPrss stays true, timeScale stays 0, and the sprite stays "play3". The panel still springs to x 1500 and the flag clears.

Take example two: a running game and two Escape presses. Today the first press gives timeScale 0 and PauseButtPrss true, and the panel comes to the centre. The second press skips the pause and calls ExitPanelToCenter again, so the panel stays and the game stays paused. Under the new lines the first press saves false, pauses, and shows the panel. The second press sees the flag and calls CancelButt. That sets PauseButtPrss false and timeScale 1, and the panel goes to x 1500. A third press opens the panel again, because the flag was cleared.

There are a few edge cases. If CancelButt were somehow called while the panel was never opened, the saved state would still be at its default of false, and Cancel would resume the game, which matches today's behaviour. TapHelpButton and the help logic do not touch pause state, so they are unaffected. The Yes and Home buttons do not clear the flag, but the first quits and the second loads another level, so this script instance does not live on with stale state.

A test should pin down four things. Pausing with the pause button and then pressing Escape and Cancel leaves PauseButtPrss true and timeScale 0. Escape pressed twice from a running game ends with PauseButtPrss false, timeScale 1, and the panel sent to x 1500. Toggle while the panel is shown leaves both pause fields unchanged. Toggle with the panel hidden still flips both of them.

@@ -3,6 +3,9 @@
  * based on PauseButtPrss, and handles the help page and the Escape key. Pausing is stored both in
  * PauseButtPrss and in Time.timeScale, and every button handler sets the two together. The saved
  * "Help" value decides whether the help objects stay or are destroyed.
+ * Escape opens the exit panel and a second Escape closes it. Closing the panel, by Escape or by
+ * Cancel, puts the game back into the pause state it had before the panel opened, and the pause
+ * button does nothing while the panel is in view.
  */
 using UnityEngine;
 
@@ -54,16 +57,32 @@
 
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape pauses only a running game; when already paused it just brings in the exit
-            // panel.
-            if(Time.timeScale == 1)
-            { Time.timeScale = 0; PauseButtPrss = true; }
-            
-            ExitPanelToCenter();
+            // A second Escape backs out of the exit panel just like the Cancel button.
+            if (exitPanelShown)
+            {
+                CancelButt();
+            }
+            else
+            {
+                // Escape pauses only a running game; when already paused it just brings in the exit
+                // panel. The state before the panel opened is kept so that cancelling restores it.
+                pausedBeforeExit = PauseButtPrss;
+
+                if(Time.timeScale == 1)
+                { Time.timeScale = 0; PauseButtPrss = true; }
+
+                ExitPanelToCenter();
+            }
         }
 	}
 
     public GameObject ExitPanel;
+
+    // True while the exit panel sits in view; it starts out of view at x 1500.
+    bool exitPanelShown;
+
+    // Pause state at the moment the exit panel was opened, restored when the panel is cancelled.
+    bool pausedBeforeExit;
 
     public void YesButt()
     {
@@ -74,8 +93,8 @@
 
     public void CancelButt()
     {
-        PauseButtPrss = false;
-        Time.timeScale = 1;
+        // Resume only if the game was running before the exit panel came in.
+        SetPaused(pausedBeforeExit);
         ExitPanelToBack();
     }
 
@@ -88,26 +107,32 @@
 
     void ExitPanelToCenter()
     {
+        exitPanelShown = true;
         SpringPanel.Begin(ExitPanel, new Vector3(0, 0, 0), 5f);
     }
     void ExitPanelToBack()
     {
+        exitPanelShown = false;
         // An x of 1500 moves the exit panel out of view.
         SpringPanel.Begin(ExitPanel, new Vector3(1500, 0, 0), 5f);
     }
 
     public void Toggle()
     {
-        if(!PauseButtPrss )
+        // While the exit panel is in view the game stays paused; only the panel's buttons or
+        // Escape may change that.
+        if (exitPanelShown)
         {
-            PauseButtPrss = true;
-            Time.timeScale = 0;
+            return;
         }
-        else
-        {
-            PauseButtPrss = false;
-            Time.timeScale = 1;
-        }
+
+        SetPaused(!PauseButtPrss);
+    }
+
+    void SetPaused(bool paused)
+    {
+        PauseButtPrss = paused;
+        Time.timeScale = paused ? 0 : 1;
     }
 
     public void Pause()
